Once a message has been shown in full, the story sits on it until the player taps, so long stories need a tap for every line. Players should be able to turn on hands-free reading, in which a finished message stays up briefly and the story then continues by itself. It must be switchable at any moment, never skip a choice or input, and be off by default.

When a message is complete, StopSpeaking stops the typing coroutine and clears its handle if one is set, puts the full text of the current scene into _serifText and switches on _nextIconGO, and that is all it does. Nothing there schedules a next step, so the story stays put until something outside calls for it, in practice a tap through OnPointerClick. The need is a second, optional source of that step. StopSpeaking is the right place to hook it, because it is the point where a message becomes fully readable, whether typing ran out or was cut short.

I start a separate short coroutine from there instead of adding a wait at the end of the typing one. StopSpeaking stops the typing coroutine, so a wait placed after it in that same coroutine would probably never resume. A separate handle also lets a pending advance be cancelled without touching the typing. The switch is a public SetAutoPlay(bool), so a button or settings screen can drive it; wiring one up is a job for the UI and is not part of this.

The main risk is a stale timer: the player taps ahead during the delay and the old timer then pushes the next message away as well. ShowScene is where the index changes, so cancelling there covers taps, choices and jumps alike, and the timer needs no checks of its own. It also means a timer left from the preceding message cannot run on into a choice or input scene. Switching on while a finished message is already up should work too, so SetAutoPlay starts the delay at once when the next icon is visible, a story is set and _isWaiting is false. Switching off in the same state cancels it. An empty message needs care: its typing probably finishes before the handle is stored, leaving _currentSpeakCoroutine set, so I clear it before advancing.

Take scene 4 with the message "はい". Today, once both characters are out, the text is "はい", the icon is on, and _currentSceneIndex stays 4 however long one waits. With auto-play on, the same state lasts AUTO_ADVANCE_DELAY, 1.5 seconds, and then ShowScene(5) runs. If the player taps after one second, ShowScene(5) runs right then and cancels the timer, so scene 5 gets its own full delay after its own text completes. With auto-play off, RestartAutoAdvance finds nothing to cancel and starts nothing, so scene 4 waits as before.

The tests that press OnPointerClick until a given line appears rely on the default, so _isAutoPlay starts false. The setting is a plain field that ShowScene does not reset, so it carries from scene to scene. A test should pin down that a finished message advances once after the delay, that a tap during the delay moves only one scene, that switching off during the delay holds the scene, and that an open choice stays open. The fixed delay takes no account of voice length, so a long voice line may be cut short; that still has to be checked against the real stories.

@@ -54,6 +54,13 @@
         const float INTERVAL_DEFAULT = 0.03f;
         const float SHAKE_DURATION = 0.5f;
         const string PLAYER_NAME_TAG = "(player)";
+        /// <summary>
+        /// オート再生で、セリフを全部出してから次のシーンへ進むまでの秒数
+        /// </summary>
+        const float AUTO_ADVANCE_DELAY = 1.5f;
+
+        bool _isAutoPlay;
+        Coroutine _autoAdvanceCoroutine;
 
         StoryVO _storyVO;
         /// <summary>
@@ -228,6 +235,8 @@
             // Set first so currentSceneVO, the command handlers and later callbacks all see the
             // new index.
             _currentSceneIndex = index;
+            // A pending auto advance belongs to the scene being left.
+            StopAutoAdvance();
             var sceneVO = currentSceneVO;
             if (sceneVO == null)
             {
@@ -339,6 +348,48 @@
             // Restores the full message in case typing was cut short.
             _serifText.text = currentSceneVO.message ?? string.Empty;
             _nextIconGO.SetActive(true);
+            RestartAutoAdvance();
+        }
+
+        /// <summary>
+        /// オート再生の切り替え。オンの間は、セリフを全部出した後に少し待って次のシーンへ進む。
+        /// </summary>
+        public void SetAutoPlay(bool isAutoPlay)
+        {
+            _isAutoPlay = isAutoPlay;
+            // The next icon marks a finished message; one still typing picks the setting up when
+            // it completes.
+            if (_storyVO != null && !_isWaiting && _nextIconGO.activeSelf)
+            {
+                RestartAutoAdvance();
+            }
+        }
+
+        void RestartAutoAdvance()
+        {
+            StopAutoAdvance();
+            if (_isAutoPlay)
+            {
+                _autoAdvanceCoroutine = StartCoroutine(AutoAdvanceCoroutine());
+            }
+        }
+
+        void StopAutoAdvance()
+        {
+            if (_autoAdvanceCoroutine != null)
+            {
+                StopCoroutine(_autoAdvanceCoroutine);
+                _autoAdvanceCoroutine = null;
+            }
+        }
+
+        IEnumerator AutoAdvanceCoroutine()
+        {
+            yield return new WaitForSeconds(AUTO_ADVANCE_DELAY);
+            _autoAdvanceCoroutine = null;
+            // An empty message finishes before its handle is stored, so the handle may still be set.
+            _currentSpeakCoroutine = null;
+            ShowScene(_currentSceneIndex + 1);
         }
 
         IEnumerator SleepCoroutine(float seconds)
